When a component is right-clicked, the offer to remove a material depends on just one of its items. If another body or mesh inside the component has the assigned material, the command is missing. It should be offered whenever any body or mesh in the component has a material.

For a component, the walk over `occComponent.SourceOccurrence` gathers `shouldShowAddMenu` and `shouldShowRemoveMenu` from all descendants, but nothing in it looks at materials. `SpecialResultsRemoveMaterial` depends on one `TryGetBodyMaterialWrapper` call for `eval`, which by then is a single item, probably the one kept in `firstItem`. Take a component with body A, which has no material, followed by body B, which has one. The call asks about A only, gets false, and the remove item is left out. With B first, the same component would get it.

I add a third flag, `shouldShowRemoveMaterial`, and fill it in the same walk, because the other two component flags already work that way. For the A and B example, A leaves the flag false, B sets it to true, and the item is inserted. Pointing `eval` at the descendant that has the material would also work, but `eval` probably drives the simulation-body items too, so that could change them. I keep the existing check on `eval` as the alternative in the condition, so whatever gets the item today still gets it. Meshes passed in directly by the mesh context menu never enter the walk and depend on that check alone.

The early exit has to change as well. It stops once the add and remove flags are both true, which could happen before the body with the material is reached. It now waits for all three flags, so a component without any material is walked to the end. That costs some lookups when the menu opens, which I accept. I query only `INominalBody` and `IMesh` items, since material checks belong on the owner rather than on each face or mesh point, and I skip the query once the flag is true.

A test should pin down a component whose second body alone has a material, one with no material at all, and one where an active and an inactive body precede the body with the material. It still has to be checked that the remove command itself handles every body of a selected component, because this change only decides whether the item is offered.

@@ -132,9 +132,11 @@
       IComponent occComponent = eval as IComponent;
       bool shouldShowAddMenu = false;
       bool shouldShowRemoveMenu = false;
+      bool shouldShowRemoveMaterial = false;
       // For a component, the flags come from its source occurrence's body-like descendants: add if
-      // any is not active, remove if any is. Example: with child A active and B not, both become
-      // true and the walk stops.
+      // any is not active, remove if any is, remove material if any body or mesh has one assigned.
+      // Example: with child A active and B not, add and remove both become true, and the walk goes
+      // on only until a material is found.
       if (occComponent != null)
       {
         if (occComponent.SourceOccurrence == null)
@@ -142,8 +144,14 @@
         IEvaluation firstItem = null;
         foreach (IEvaluation item in occComponent.SourceOccurrence.WalkChildren<IEvaluation>())
         {
-          if (shouldShowAddMenu && shouldShowRemoveMenu)
-            break;   // no need to test more once both are known.
+          if (shouldShowAddMenu && shouldShowRemoveMenu && shouldShowRemoveMaterial)
+            break;   // no need to test more once all are known.
+          if (!shouldShowRemoveMaterial && (item is INominalBody || item is IMesh))
+          {
+            IApolloMaterialAssignment itemMaterial;
+            shouldShowRemoveMaterial = SpecialResultsMaterialHelper.TryGetBodyMaterialWrapper(
+              MainForm.Instance.SpecialResults.SolutionManager.CurrentSolution, item, out itemMaterial);
+          }
           if (item is INominalBody
               || item is IMesh
               || item is INominalFace
@@ -218,7 +226,8 @@
       }
 
       // SetNewMaterial is always offered, SetExistingMaterial only when the solution has more than
-      // the default material, and RemoveMaterial only when eval already has a material assignment.
+      // the default material, and RemoveMaterial only when eval, or any body or mesh of the
+      // component, already has a material assignment.
       e.InsertMenuSeparator(index++);
 
       var specialResultsSolutionManager = MainForm.Instance.SpecialResults.SolutionManager;
@@ -228,7 +237,8 @@
       }
       e.InsertMenuItem(index++, "SpecialResultsSetNewMaterial");
       IApolloMaterialAssignment materialAssignment;
-      if (SpecialResultsMaterialHelper.TryGetBodyMaterialWrapper(specialResultsSolutionManager.CurrentSolution, eval, out materialAssignment))
+      if (shouldShowRemoveMaterial
+        || SpecialResultsMaterialHelper.TryGetBodyMaterialWrapper(specialResultsSolutionManager.CurrentSolution, eval, out materialAssignment))
       {
         e.InsertMenuItem(index++, "SpecialResultsRemoveMaterial");
       }
